Recipe pieces can only use textures that live in the piece texture folder. If a recipe names a texture by its path elsewhere in the game data, the piece loses its texture. Such paths should resolve, with either slash direction, while plain names keep working as today.

LoadTexture takes its argument as a bare name. It adds .tex when the suffix is missing, uses that as the cache key, and builds exactly two candidates from it: TextureFolder + key, and the same path under data/. Both carry the folder prefix, so a texture stored anywhere else can never be reached by these candidates, however exactly the recipe spells its location. Separators also go into the key untouched, so the same path written with backslashes is a different cache entry.

I want to widen what counts as a name without changing how bare names behave. The key first gets forward slashes, then drops TextureFolder (art/fx/pfx_textures/) if the path starts with it, then gains .tex if needed. The two folder candidates stay first and in the same order. Only a key that still contains a slash adds two more, the path itself and the path under data/. Replacing the folder candidates for any key with a slash would be simpler, but a name pointing into a subfolder of the piece folder may work today and has to keep its priority.

Take art\fx\beams\bolt. At present the key is art\fx\beams\bolt.tex and the first candidate is art/fx/pfx_textures/art\fx\beams\bolt.tex, which is very unlikely to exist. With the change the key is art/fx/beams/bolt.tex, and after the two folder candidates the loop tries art/fx/beams/bolt.tex and data/art/fx/beams/bolt.tex. For art/fx/pfx_textures/spark.tex the present first candidate repeats the folder; the new key is spark.tex, the same entry that plain spark uses.

The embers code passes piece.Texture straight in, so recipes benefit without any caller changing. A bare name has no slash, so it yields the same key and the same two candidates as now. A path that already starts with data/ is covered by the third candidate. Tests should pin down the candidate order for a bare name, a subfolder name and a full path, and that spark, spark.tex and the full folder path with either slash share one cached texture. Any message that prints the key will show forward slashes for such paths.

@@ -26,8 +26,17 @@
 
     public static Texture2D LoadTexture(string leaf)
     {
-        // Names with or without the .tex suffix map to the same cache key.
-        string key = leaf.EndsWith(".tex", StringComparison.OrdinalIgnoreCase) ? leaf : leaf + ".tex";
+        // Names with or without the .tex suffix, with either separator, and with or without a
+        // leading art/fx/pfx_textures/ map to the same cache key.
+        string key = leaf.Replace('\\', '/');
+        if (key.StartsWith(TextureFolder, StringComparison.OrdinalIgnoreCase))
+        {
+            key = key.Substring(TextureFolder.Length);
+        }
+        if (!key.EndsWith(".tex", StringComparison.OrdinalIgnoreCase))
+        {
+            key += ".tex";
+        }
         if (_textures.TryGetValue(key, out Texture2D cached))
         {
             return cached;
@@ -47,9 +56,16 @@
                 }
             }
         }
-        // The path is tried as given and then under data/. Decode errors from these candidates are
-        // discarded, and only the final unresolved message is printed.
-        foreach (string candidate in new[] { TextureFolder + key, "data/" + TextureFolder + key })
+        // The piece texture folder is tried first, then a key with folders in it as a path of its
+        // own, each also under data/. Decode errors from these candidates are discarded, and only
+        // the final unresolved message is printed.
+        var candidates = new List<string> { TextureFolder + key, "data/" + TextureFolder + key };
+        if (key.Contains('/'))
+        {
+            candidates.Add(key);
+            candidates.Add("data/" + key);
+        }
+        foreach (string candidate in candidates)
         {
             if (result != null)
             {
